The controller profile in AnalogAxisProfile ties every stick direction and its last two analog entries to fixed axes. A left-handed player who wants the sticks the other way round, or those last two axes traded, cannot get that from this profile. Code that builds the profile should be able to ask for the two sticks exchanged, the last two axes exchanged, or both. Only the axis feeding each entry should change; labels, control types, ranges, slots, buttons and the d-pad stay as they are. Building the profile with no arguments must give today's layout.

The constructor takes no arguments and writes the axis sources as literals. The left stick's four directions read Analog0 and Analog1, the right stick's four read Analog2 and Analog5, and the two trailing entries read Analog3 and Analog4. Nothing about the caller's wishes enters into it, so anyone who wants a different assignment has to patch the finished array afterwards or write another profile class.

Patching afterwards is unattractive because the slot numbers come from ConstantTable.Lookup. A caller holding a built profile would have to know which slot key 7345 or 7361 resolves to before it could find the left stick's or the right stick's entries. The constructor is the one place where the role of an entry and its source stand side by side, so the choice belongs there.

There are two independent wishes here. Some left-handed players only want the sticks exchanged, while others probably want the trailing pair to follow as well. Two booleans would cover that, but a call such as one passing true and then false says nothing to a reader. I prefer a small flags enum nested in the class, AxisSwap, with None, Sticks and TrailingAxes, so the call site spells out what it asks for and the two values combine with an ordinary bitwise or.

The parameterless constructor has to survive as a real constructor. The class carries DeviceProfileAttribute, which suggests that profiles are found by type and created with no arguments, though how that happens still has to be checked. An optional parameter would compile for direct callers, but a reflective search for a constructor without parameters would not find it. So the existing signature remains and chains to the new one with AxisSwap.None.

I also consider a static setting that the parameterless constructor would read. That would reach profiles created by discovery, which the constructor argument does not. The price is hidden global state: two controllers could not have different layouts, and the result would depend on when the setting is written relative to construction. An argument keeps each instance's layout decided by its own creator, and I accept that discovered instances keep the default.

For the sticks I pick the four sources first and then hand them to the existing helpers. Each helper call keeps its slot lookup and its role, so LeftStickLeftMapping still fills the slot from key 7345, and only its argument varies. Choosing the sources in one block also makes it hard to exchange half a stick by mistake, which eight separate conditionals would invite. I use var for the four locals because they simply take whatever type the DeviceProfile axis members have.

The exchange has to move horizontal and vertical sources as matching pairs. The right stick is irregular: its horizontal axis is Analog2 but its vertical one is Analog5, not Analog3. With Sticks set, the left stick therefore gets Analog2 for left and right and Analog5 for up and down, while the right stick gets Analog0 and Analog1. Anything computed by adding a fixed offset to the axis number would get the vertical half wrong, so I name the members outright.

Take a player pushing the first physical stick fully to one side, so that Analog0 moves and Analog2 rests. Under the present lines the two entries made by LeftStickLeftMapping and LeftStickRightMapping see that movement, and the right stick's entries see nothing. With AxisSwap.Sticks, the entries from RightStickLeftMapping and RightStickRightMapping receive Analog0 instead, and the left stick's horizontal entries watch the resting Analog2. With AxisSwap.None the outcome is exactly the present one.

The trailing pair is simpler. The entry whose label comes from key 4042 reads Analog3 today, and the one from key 4067 reads Analog4. If only Analog3 moves, the 4042 entry responds now; with TrailingAxes set, the 4067 entry responds and the 4042 entry follows Analog4. Both entries declare AnalogRanges.Full as source range and AnalogRanges.ZeroToOne as target range, so the sources can trade places without touching either range.

One detail deserves care: each trailing entry takes its apa value from its own lookup, key 7401 for the first and 7413 for the second. I leave those with the entries rather than moving them with the axes, because the request is about which axis feeds which entry. If the two table values differ, an exchanged axis is handled under the other entry's flag. They are probably equal, but that is worth confirming in the table.

The flags are tested with a bitwise and, so Sticks and TrailingAxes together set both locals, and neither influences the other. A value cast from an integer with some unknown bit set, such as 4, matches neither test and gives the default layout. I do not add an exception for that: the enum has no such member, and falling back to the ordinary assignment is a harmless result for a controller layout.

The option deliberately stops at axis sources. Buttons and the d-pad keep their present assignment, which means a button that is pressed through a stick, if the profile has one, still reports under its usual label after the sticks are exchanged. Moving such buttons would rest on knowing what the labels in the string table say, and nothing around these lines establishes that. It is a limit I state rather than guess my way past.

Several comments stop being accurate once the sources can vary. The header calls the profile fixed, the stick comment states the axis assignment as absolute, and the comment in the first trailing entry says Analog3 is the axis being read. I reword each so that the default is described as a default, and the header mentions the option so that someone reading only the top of the file learns of it.

A test should build the profile four ways: with no flag, with each flag, and with both. With no flag, both constructors should produce entries whose sources match today's assignment slot by slot. With Sticks, the left and right stick sources should be exchanged per direction, with particular attention to the vertical pair on Analog1 and Analog5, while the trailing entries stay put. With TrailingAxes, only the two trailing sources should differ. In every case the labels, control types and ranges should equal those of the default build.

@@ -1,17 +1,41 @@
 /*
- * Builds one fixed controller profile entirely in its constructor. It names the profile, lists the
+ * Builds one controller profile entirely in its constructor. It names the profile, lists the
  * one joystick name it matches, and fills the two tables held by the DeviceProfile base class:
  * ButtonMappings for digital sources and AnalogMappings for axis sources. Every array length, slot
  * index and InControl control number comes from ConstantTable.Lookup, and every label comes from
  * StringTable.Resolve, so the layout is only as right as those table entries. Unlike most sibling
  * profiles, it sets no SupportedPlatforms. Its last two analog entries carry their own source and
- * target ranges.
+ * target ranges. Code that builds the profile itself can pass AxisSwap flags to exchange the axes of
+ * the two sticks, the axes of those last two entries, or both; without flags the default axes are
+ * used.
  */
 namespace App {
 
 	[DeviceProfileAttribute]
 	public class AnalogAxisProfile : DeviceProfile {
-		public AnalogAxisProfile() {
+		// Says which axis sources trade places. The flags combine, and each one changes only which
+		// axis feeds an entry: handles, control types, ranges and slots stay with the entry.
+		// Buttons and the d-pad are not affected by any flag.
+		[System.Flags]
+		public enum AxisSwap {
+			// Every entry reads its default axis.
+			None = 0,
+			// The left stick reads Analog2 and Analog5, the right stick Analog0 and Analog1.
+			Sticks = 1,
+			// The two trailing analog entries trade Analog3 and Analog4.
+			TrailingAxes = 2
+		}
+
+		// Kept as a real parameterless constructor instead of a default argument on the one below,
+		// so that code creating the profile by type with no arguments still finds it.
+		public AnalogAxisProfile() : this(AxisSwap.None) {
+		}
+
+		// The layout is decided here for the life of the instance; there is no way to change the
+		// swap on a built profile. Bits that name no AxisSwap member are ignored.
+		public AnalogAxisProfile(AxisSwap swap) {
+			bool swapSticks = (swap & AxisSwap.Sticks) != 0;
+			bool swapTrailingAxes = (swap & AxisSwap.TrailingAxes) != 0;
 			// Name and Meta are resolved once at construction, so later changes to the string
 			// table do not reach an already built profile.
 			Name = StringTable.Resolve(5749);
@@ -126,17 +150,28 @@
 			// the property keeps whatever value it had before.
 			ButtonMappings = buttons;
 			ButtonMapping[] analogs = new ButtonMapping[ConstantTable.Lookup(7341)];
-			// The left stick reads Analog0 horizontally and Analog1 vertically. The right stick
-			// reads Analog2 horizontally but Analog5 vertically, which leaves Analog3 and Analog4
-			// for the two trailing entries.
-			analogs[ConstantTable.Lookup(7345)] = DeviceProfile.LeftStickLeftMapping(DeviceProfile.Analog0);
-			analogs[ConstantTable.Lookup(7349)] = DeviceProfile.LeftStickRightMapping(DeviceProfile.Analog0);
-			analogs[ConstantTable.Lookup(7353)] = DeviceProfile.LeftStickUpMapping(DeviceProfile.Analog1);
-			analogs[ConstantTable.Lookup(7357)] = DeviceProfile.LeftStickDownMapping(DeviceProfile.Analog1);
-			analogs[ConstantTable.Lookup(7361)] = DeviceProfile.RightStickLeftMapping(DeviceProfile.Analog2);
-			analogs[ConstantTable.Lookup(7365)] = DeviceProfile.RightStickRightMapping(DeviceProfile.Analog2);
-			analogs[ConstantTable.Lookup(7369)] = DeviceProfile.RightStickUpMapping(DeviceProfile.Analog5);
-			analogs[ConstantTable.Lookup(7373)] = DeviceProfile.RightStickDownMapping(DeviceProfile.Analog5);
+			// By default the left stick reads Analog0 horizontally and Analog1 vertically. The right
+			// stick reads Analog2 horizontally but Analog5 vertically, which leaves Analog3 and
+			// Analog4 for the two trailing entries.
+			var leftStickX = DeviceProfile.Analog0;
+			var leftStickY = DeviceProfile.Analog1;
+			var rightStickX = DeviceProfile.Analog2;
+			var rightStickY = DeviceProfile.Analog5;
+			// The sticks trade whole pairs, so each one still gets a horizontal and a vertical axis.
+			if (swapSticks) {
+				leftStickX = DeviceProfile.Analog2;
+				leftStickY = DeviceProfile.Analog5;
+				rightStickX = DeviceProfile.Analog0;
+				rightStickY = DeviceProfile.Analog1;
+			}
+			analogs[ConstantTable.Lookup(7345)] = DeviceProfile.LeftStickLeftMapping(leftStickX);
+			analogs[ConstantTable.Lookup(7349)] = DeviceProfile.LeftStickRightMapping(leftStickX);
+			analogs[ConstantTable.Lookup(7353)] = DeviceProfile.LeftStickUpMapping(leftStickY);
+			analogs[ConstantTable.Lookup(7357)] = DeviceProfile.LeftStickDownMapping(leftStickY);
+			analogs[ConstantTable.Lookup(7361)] = DeviceProfile.RightStickLeftMapping(rightStickX);
+			analogs[ConstantTable.Lookup(7365)] = DeviceProfile.RightStickRightMapping(rightStickX);
+			analogs[ConstantTable.Lookup(7369)] = DeviceProfile.RightStickUpMapping(rightStickY);
+			analogs[ConstantTable.Lookup(7373)] = DeviceProfile.RightStickDownMapping(rightStickY);
 			// The d-pad reads Analog6 and Analog7. Its vertical pair goes through DPadUpMapping2
 			// and DPadDownMapping2, where every other profile here uses DPadUpMapping and
 			// DPadDownMapping.
@@ -151,10 +186,12 @@
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(4042);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(7397);
-			mapping.Source = DeviceProfile.Analog3;
-			// The entry declares AnalogRanges.Full as the range Analog3 is read in and
-			// AnalogRanges.ZeroToOne as the range it is reported in. The exact bounds of both are
-			// whatever AnalogRanges defines.
+			// Both trailing entries declare the same ranges, so trading their axes leaves the ranges
+			// right. The apa flag stays with the entry, not with the axis.
+			mapping.Source = swapTrailingAxes ? DeviceProfile.Analog4 : DeviceProfile.Analog3;
+			// The entry declares AnalogRanges.Full as the range its axis is read in, whichever axis
+			// that is, and AnalogRanges.ZeroToOne as the range it is reported in. The exact bounds
+			// of both are whatever AnalogRanges defines.
 			mapping.SourceRange = AnalogRanges.Full;
 			mapping.TargetRange = AnalogRanges.ZeroToOne;
 			mapping.apa = ConstantTable.Lookup(7401) != 0;
@@ -167,7 +204,8 @@
 			// and an apa flag.
 			mapping.Handle = StringTable.Resolve(4067);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(7409);
-			mapping.Source = DeviceProfile.Analog4;
+			// The other half of the trade above: this entry takes whichever axis the first one left.
+			mapping.Source = swapTrailingAxes ? DeviceProfile.Analog3 : DeviceProfile.Analog4;
 			mapping.SourceRange = AnalogRanges.Full;
 			mapping.TargetRange = AnalogRanges.ZeroToOne;
 			mapping.apa = ConstantTable.Lookup(7413) != 0;
